The Bluetooth page shows the printer's address, device name and option states, but they can only be read off the screen. Anyone who needs the address for pairing, or has to pass the settings on to someone else, must retype them, and one wrong digit in an address makes it useless. Let users copy from a right-click menu on the page, either the address alone or the shown settings as captioned text. Keep the PIN code out of that text. Nothing should be offered for copying when the page has nothing to show, and a busy clipboard must not crash the program.

The page is a pure display. Its class comment says that it shows the Bluetooth fields after rereading the printer configuration, and that changes are made on the settings panel. The constructor only calls InitializeComponent, and the handler next to EnableText does nothing but raise eReturn2PrtConfig. The values end up in controls such as label_BTMac, which by their names are plain labels, so the user probably cannot even select the text. For a page whose main use is looking up an address or a name, that is the missing half.

I want a context menu on the control itself with two entries: one for the address, one for the settings as a block of text. I considered turning the labels into read-only text boxes, but that changes the designer layout and still makes the user collect the values one by one. An extra button would also need layout room. A menu assigned to the user control needs neither, because a right click on a child without its own menu is passed up to its parent. I still have to check that no child control on the page brings a menu of its own.

The copied text should come from what the labels hold, not from a second look at WingUtility.prtConfig. The labels already carry the formatted address and the Enable or Disable wording that EnableText returns, so the copy always matches the screen. Going back to the configuration object would mean repeating how each raw value is read, and it could also pick up a configuration that changed after the page was filled.

That choice also settles the failure case. The comment on BT_FillWindow promises that the fields stay empty when the read fails, so that no value of an earlier printer is shown. If the text skips every empty value, a failed read gives an empty string, and the menu can decide from that alone when it opens. No separate flag has to be kept in step. The comment should now say that such old values cannot be copied either, since the menu relies on that promise.

Take a page that shows the address 00:12:6F:A1:B2:C3, the name PRN-01, Enable for discoverable and Disable for the other three options. Today there is no way to get any of it out. With the menu, the first entry puts exactly 00:12:6F:A1:B2:C3 on the clipboard. The second gives six lines, starting with "Bluetooth address: 00:12:6F:A1:B2:C3" and "Device name: PRN-01" and ending with "Numeric comparison: Disable". If the address label is empty but the rest is filled, the address entry is greyed out and the text has five lines, with no caption left hanging.

The PIN code stays out of the text. The block is meant to be pasted into a message or a note, and the PIN is the one value that does not belong there by default. The entry should say so in its caption, so nobody searches the pasted text for a line that was never meant to be in it.

Two details of the platform matter. Clipboard.SetText throws on an empty string, which the disabled entries prevent, and it throws ExternalException when another program holds the clipboard; I catch that one and show a message so the user can try again. A ContextMenuStrip is not a child control, so the page does not dispose it by itself, and I tie its disposal to the control's Disposed event.

For callers nothing moves. The main program creates the control with its parameterless constructor, attaches the two events and calls BT_FillWindow, and all of that stays valid. A test should fill the page and check that the text has the captions in order and no PIN, then open the menu after a failed read and find both entries disabled. A third case with an empty address should find only the address entry disabled. Clipboard access itself needs a single-threaded apartment, so I would keep it out of most tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QualeRia.ucPanel
@@ -7,7 +8,8 @@
     /// <summary>
     /// Bluetooth page: shows the Bluetooth fields of WingUtility.prtConfig after rereading the
     /// printer configuration. The values are changed and sent to the printer on the settings
-    /// panel, which the return button goes back to.
+    /// panel, which the return button goes back to. The context menu copies the shown values,
+    /// except the PIN code, to the clipboard.
     /// </summary>
     public partial class UserControl_BTConfig : UserControl
     {
@@ -17,11 +19,12 @@
         public UserControl_BTConfig()
         {
             InitializeComponent();
+            ContextMenuStrip = CreateCopyMenu();
         }
 
         /// <summary>
         /// Rereads the configuration through eGetPrtConfig and shows its Bluetooth fields. When the
-        /// read fails the fields stay empty, so no value of an earlier printer is shown.
+        /// read fails the fields stay empty, so no value of an earlier printer is shown or copied.
         /// </summary>
         public void BT_FillWindow()
         {
@@ -63,6 +66,53 @@
             return enabled ? "Enable" : "Disable";
         }
 
+        // An entry is disabled while the page shows nothing that it could copy.
+        private ContextMenuStrip CreateCopyMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem copyAddress = menu.Items.Add("Copy address", null, (s, e) => CopyText(label_BTMac.Text));
+            ToolStripItem copySettings = menu.Items.Add("Copy settings without PIN", null, (s, e) => CopyText(SettingsText()));
+            menu.Opening += (s, e) =>
+            {
+                copyAddress.Enabled = label_BTMac.Text != "";
+                copySettings.Enabled = SettingsText() != "";
+            };
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        // The PIN code is left out because this text is meant to be passed on.
+        private string SettingsText()
+        {
+            string[] lines =
+            {
+                SettingLine("Bluetooth address", label_BTMac.Text),
+                SettingLine("Device name", label_DeviceName.Text),
+                SettingLine("Discoverable", label_Discoverable.Text),
+                SettingLine("iOS auto connection", label_iOSAutoConn.Text),
+                SettingLine("BLE", label_BLE.Text),
+                SettingLine("Numeric comparison", label_NumericComparison.Text)
+            };
+            return string.Join(Environment.NewLine, lines.Where(line => line != ""));
+        }
+
+        private static string SettingLine(string caption, string value)
+        {
+            return value == "" ? "" : caption + ": " + value;
+        }
+
+        private static void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program. Please try again.");
+            }
+        }
+
         private void button_Return_Click(object sender, EventArgs e)
         {
             eReturn2PrtConfig();
